The page's English and French headings name 2026 as fixed text, while the year captions on the same page follow TheYear. When the two no longer fit together, nothing says so: the page simply shows a wrong year. There is also no record of which TheYear and YBYOR a caption was formatted from. Please have the page write these values to the application's trace output, with a clear warning when TheYear does not suit the heading and an error when TheYear is no usable year. Repeated runs must not flood the trace, and captions, headings and layout must stay as they are.

The page has two sources for the years it shows. The label scripts ask the context for TheYear and hand it to FormatLabel, so those captions move with the tax year. The headings drawn in the paint routines carry 2026 inside the string itself, and the comment above the English one says outright that it is not taken from TheYear. Both are reasonable on their own, but nothing connects them, and nothing notices when they part.

The heading speaks of the unused portion carried to 2026. Read together with the caption that shows TheYear unchanged, that fits a current year of 2025, so I take the rule to be that the heading names the year after TheYear. This is an inference from the wording, and whoever looks after the tax content should confirm it, since the warning rests entirely on it.

The obvious alternative is to compute the heading from TheYear. The paint routines receive only an IPrint and a StringFormat, so they have no context to ask. Passing the year over through a static field would make the drawn text depend on whether a script has already run, and with which return. It would also change what the page prints, and the request is for diagnostics with the texts left alone.

So I keep the heading year fixed, but give it one home: a constant, CarriedToYear, which both DrawString calls append to their text and which the check compares against. If the check held its own copy of 2026, someone could update the headings and forget the check, and the trace would then complain about a correct page. With the constant, next year's update is a single number, and both languages and the diagnostic follow it.

The drawn strings must come out identical. In English, the text up to "carried to " followed by the constant gives the same characters as now. The French string ends with a space after the year, and since the text is centred, that space might affect its position. I therefore append it explicitly instead of tidying it away.

The check belongs in the script for label 400, because that one formats TheYear with no offset, so the reported value is exactly the one the caption shows. The other captions take their year from the same system value, and having each of them report it would only repeat the same fact. One report per value is enough to explain them all.

There are three outcomes. A year that is zero, negative or fractional is reported as an error, because it points at the value supplied and not at the wording of the page. A usable year that is not CarriedToYear minus one gives a warning naming both years and the year the heading is worded for. A matching year gives an informational line, so that a reader of the trace can tell a page that was checked from one whose script never ran.

Take TheYear 2025. Today the script formats 2025 and leaves no record. With the change it formats 2025 just the same, then writes "QCDPqbic: TheYear is 2025, which agrees with the heading year 2026." Now take TheYear 2026. Today the caption reads from 2026, the heading still says carried to 2026, and nobody is told. With the change the page looks the same, but the trace holds a warning that TheYear is 2026 while the heading names 2026, which fits TheYear 2025 only.

TheYear 0 is worth separating out. Without its own case it would land in the mismatch warning and send the reader off to look at the heading text, when the real question is why the context supplied no proper year. I test this case first and return, so one bad value never yields two messages.

The script for label 200 is a different matter. It passes TheYear and YBYOR to FormatLabel together, and how they combine is decided there. These lines give me no rule for what a good YBYOR looks like, so I do not judge it; I only record the pair. If that caption ever looks odd, the trace at least shows whether the inputs or the formatting are at fault.

Scripts like these probably run again on every recalculation, so a plain trace call would bury everything else. I remember each message already written and skip it the next time. Remembering the text rather than the last year also copes with two returns of different years being worked on in turn, where a last-value check would write on every switch. The list holds one entry per distinct set of values, so it stays short, and a lock guards it in case scripts ever run on more than one thread.

The reports come after FormatLabel in both scripts, so the caption is already handed over when tracing starts. The comparison is against CarriedToYear minus one rather than TheYear plus one, which keeps even an absurdly large decimal from overflowing inside a diagnostic. Values are formatted with the invariant culture, so a fractional year reads the same on a French and an English system.

I use the standard Trace class because it needs nothing new from the rest of the program, and whatever listeners are configured will receive the messages. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that. Elsewhere the page is put into a sequence by the name QCDPqbic, and the scripts are probably found by name as well, so the class and its public methods keep their names and signatures, and everything I introduce is private.

A test should attach a listener, run the label 400 script with 2025, 2026, 0 and 2025.5, and expect one informational line, one warning and two errors. Running it a second time with the same values should write nothing more, which means the test has to allow for the memory lasting as long as the process. With a recording IPrint, both paint routines should still draw their heading texts character for character, including the trailing space in French. For label 200, the trace should carry both numbers, and FormatLabel should receive the same two arguments as before.

@@ -5,7 +5,14 @@
  * from it, so the year captions follow the tax year. The paint routines draw fixed text and
  * entry-field backgrounds through IPrint. They change the alignment of the shared StringFormat as
  * they go, so each DrawString depends on the settings left by the lines above it.
+ *
+ * The headings name one fixed year while the captions follow TheYear, so the two can drift apart
+ * when the tax year changes. The scripts of labels 200 and 400 therefore report the values they
+ * work with through System.Diagnostics.Trace, each distinct message once per run of the program.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +24,74 @@
     internal sealed class QCDPqbic
     {
         /// <summary>
+        /// The year that the English and French headings name as the one deductions are carried to.
+        /// It is meant to be the year after TheYear; ReportYear writes a warning when it is not.
+        /// </summary>
+        private const int CarriedToYear = 2026;
+
+        /// <summary>
+        /// Messages already written to the trace. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly List<string> ReportedMessages = new List<string>();
+
+        /// <summary>
+        /// Returns true the first time a message is seen and false from then on, so that scripts
+        /// which run again with the same values do not fill the trace.
+        /// </summary>
+        private static bool IsNewMessage(string message)
+        {
+            lock (ReportedMessages)
+            {
+                if (ReportedMessages.Contains(message))
+                    return false;
+
+                ReportedMessages.Add(message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether TheYear suits the year named in the headings. A value that cannot be a
+        /// year is an error of its own, since the cause is then the value and not the heading.
+        /// </summary>
+        private static void ReportYear(decimal TheYear)
+        {
+            string message;
+
+            if (TheYear <= 0 || decimal.Truncate(TheYear) != TheYear)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "QCDPqbic: TheYear is {0}, which is not a usable year; the year captions are built from it.", TheYear);
+                if (IsNewMessage(message))
+                    Trace.TraceError(message);
+                return;
+            }
+
+            // Compared with CarriedToYear - 1, not TheYear + 1, so that no value can overflow here.
+            if (TheYear != CarriedToYear - 1)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "QCDPqbic: TheYear is {0}, but the heading names {1}, which fits TheYear {2} only.", TheYear, CarriedToYear, CarriedToYear - 1);
+                if (IsNewMessage(message))
+                    Trace.TraceWarning(message);
+                return;
+            }
+
+            message = string.Format(CultureInfo.InvariantCulture, "QCDPqbic: TheYear is {0}, which agrees with the heading year {1}.", TheYear, CarriedToYear);
+            if (IsNewMessage(message))
+                Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Records the two values behind label 200. They are not judged, because how they are
+        /// combined is up to FormatLabel.
+        /// </summary>
+        private static void ReportLabel200(decimal TheYear, decimal YBYOR)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "QCDPqbic: label 200 is formatted from TheYear {0} and YBYOR {1}.", TheYear, YBYOR);
+            if (IsNewMessage(message))
+                Trace.TraceInformation(message);
+        }
+
+        /// <summary>
         /// Reads both TheYear and YBYOR and passes them to FormatLabel together; how the two values
         /// are combined in the label text depends on FormatLabel.
         /// </summary>
@@ -26,6 +101,9 @@
             decimal YBYOR = Context.GetSystemValue("YBYOR");
 
             Context.FormatLabel(TheYear, YBYOR);
+
+            // After FormatLabel, so the caption is handed over before anything is traced.
+            ReportLabel200(TheYear, YBYOR);
         }
 
         /// <summary>
@@ -87,6 +165,10 @@
         {
             decimal TheYear = Context.GetSystemValue("TheYear");
             Context.FormatLabel(TheYear);
+
+            // This label shows TheYear without an offset, so the check against the heading year is
+            // made here once for all the year captions.
+            ReportYear(TheYear);
         }
 
         /// <summary>
@@ -112,9 +194,10 @@
             // Center also applies to the N/A text further down, and the method returns with sf
             // still centred.
             sf.Alignment = StringAlignment.Center;
-            // The year in this heading is part of the literal string; it is not taken from TheYear
-            // the way the label scripts take their years.
-            g.DrawString("Unused portion of deductions carried to 2026", TaxElementsEx.TaxFonts.Font12, Brushes.Black, new RectangleF(515, 164, 187, 67), sf);
+            // The year in this heading is the constant CarriedToYear; it is not taken from TheYear
+            // the way the label scripts take their years. ReportYear compares the two and warns in
+            // the trace when they do not fit together.
+            g.DrawString("Unused portion of deductions carried to " + CarriedToYear, TaxElementsEx.TaxFonts.Font12, Brushes.Black, new RectangleF(515, 164, 187, 67), sf);
 
             // Six rows of paired fields, with the left column at x 332 and the right at x 556. The
             // rows sit at y 239, 267, 293, 319, 345 and 371, 26 to 28 units apart.
@@ -161,7 +244,9 @@
             g.DrawString("Déductions relatives au RIC", TaxElementsEx.TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 126, 200, 18), sf);
 
             sf.Alignment = StringAlignment.Center;
-            g.DrawString("Partie inutilisée des déductions reportée à 2026 ", TaxElementsEx.TaxFonts.Font12, Brushes.Black, new RectangleF(515, 164, 187, 67), sf);
+            // Same constant as the English heading, so ReportYear speaks for both languages. The
+            // space after the year is part of the drawn text.
+            g.DrawString("Partie inutilisée des déductions reportée à " + CarriedToYear + " ", TaxElementsEx.TaxFonts.Font12, Brushes.Black, new RectangleF(515, 164, 187, 67), sf);
 
             g.FillUserEntryField(332, 239, 95, 16);
             g.FillUserEntryField(556, 239, 95, 16);
